Stopping the SMS scheduler can close the modem connection while the sending thread is still using it, because only the receiving thread is waited for. The connection must close only after both threads have ended, so a shutdown cannot cut off a message halfway.

stopTask treats its two threads differently. It aborts recvT and then joins it, and the comment there gives the reason: the aborted loop's finally still sends AT+CMGD to the modem, so the port has to stay open until that is done. It only aborts sendT, and sms.Close() follows at once. Thread.Abort is a request: it does not promise that the thread has ended when the call returns, and a finally block or a native call in progress runs on first. The sender can therefore still be talking to the modem when the port closes.

The order has a second weakness. While stopTask waits in recvT.Join(), sendT has not been told to stop, so it can begin another message during a shutdown. Adding only sendT.Join() after the existing abort would cure the early close but leave that window. I prefer to abort both threads first, then join both, then close. A join with a timeout is the other option, but once it expired the port would again close under a live thread, and the receiver is already waited for without a limit.

Suppose the receiver needs one second to finish after its abort and the sender needs three. Today the sender is aborted only after that first second, and Close() runs right after, about three seconds too soon. With the new order both aborts go out at the start, the receiver's join returns after one second, the sender's after three, and only then does Close() run. If sendT is null, its abort and join are both skipped and the receiver is handled as before.

The visible cost is that stopTask can block longer, until the sender has ended, so the method summary should say so. The web application calls stopTask from its global class, probably at shutdown, where this wait seems acceptable. A test should hold the sender in a finally block, call stopTask, and check that the connection is still open until that block completes.

@@ -103,6 +103,7 @@
 
         /// <summary>
         /// 在用户退出后调用
+        /// 等待接收线程和发送线程都结束后才关闭端口，因此可能会阻塞一段时间
         /// </summary>
         public static void stopTask()
         {
@@ -113,12 +114,21 @@
             {
 
                 recvT.Abort();
-                // The aborted loop's finally still sends to the modem (AT+CMGD): the port is closed after it.
+            }
+            if (sendT != null)
+            {
+                sendT.Abort();
+            }
+            // Abort does not wait for the thread to end. The receive loop's finally still sends to
+            // the modem (AT+CMGD) and the send loop may be in the middle of a message: the port is
+            // closed only after both have ended.
+            if (recvT != null)
+            {
                 recvT.Join();
             }
             if (sendT != null)
             {
-                sendT.Abort();
+                sendT.Join();
             }
             sms.Close();
 
